A device that keeps sending bytes but never completes its reply can hold a serial exchange open without end, because the retry count only covers silence. Let an instrument carry an optional upper bound on how long one exchange waits for its reply. When the bound is reached, the caller should get whatever was read so far and the log should say so. Without a bound set, nothing changes.

The read loop in Exchange has one way to give up: the condition `empty < retryCount`. Its comment says what that counts, namely reads in a row that bring nothing, each after `interval` milliseconds. That suits a device that goes silent, but not one that keeps talking. With a wrong baud rate, a noisy line or an instrument streaming measurements, some bytes turn up at nearly every read, the run of empty reads never gets long enough, and the loop only ends if the awaited mark happens to appear. The caller is stuck for as long as the chatter lasts.

A larger or smaller `retryCount` does not help, since it measures silence and not total time. Changing it to count all reads would cut off long replies that arrive properly in many pieces today. So I want a separate bound, `MaxReplyTime`, in milliseconds, set as a property next to `DiscardString`. A property fits better than another argument: the right value belongs to the instrument and its line speed, the existing calls keep their form, and text commands and telegrams probably both profit, as they should all end up in Exchange. The default of 0 means no limit, and negative values mean the same.

Take `SendCommand("*idn?", "\0", 3, 50)`. If the device is silent, three empty reads end it after about 150 ms, and with `MaxReplyTime` at 1000 that stays so. If the device sends a stream without the end mark, the present loop goes on while the stream does. With the limit at 1000 it stops after roughly 1000 ms, logs a TimeoutException naming the port and the limit, and hands back what it has collected. That matches the documented contract, which already returns what was read when the port failed. I log rather than throw, so text callers see a partial string and no new exception. A telegram that is cut off this way is probably treated like any other incomplete one, which is worth confirming.

The clock starts after the request is written, so slow writing does not eat into the limit. The time left is checked before each sleep, so the first read always takes place, and the sleep is shortened to the time left, so an interval longer than the limit cannot overshoot it by much. Bytes that arrive during that last short sleep are still read. I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps. A limit shorter than `retryCount` times `interval` also ends a silent wait early, and the property comment has to leave no doubt that it covers the whole wait.

Both comments that describe when reading stops need the extra condition. A test should use a port that sends filler endlessly and check that the call returns near the limit with the filler in it, that a reply finished before the limit comes back whole, and that a silent port with the limit at 0 still ends by `retryCount` alone.

@@ -28,6 +28,12 @@
         public string DiscardString { get; set; } = "\0";
 
         /// <summary>
+        /// The longest time in milliseconds one exchange waits for its whole reply, counted from the end of
+        /// the request, also while bytes keep coming; 0 or less sets no limit. What was read until then is kept.
+        /// </summary>
+        public int MaxReplyTime { get; set; }
+
+        /// <summary>
         /// The version text as the instrument reports it.
         /// </summary>
         public string Version { get; set; }
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// Sends command + "\0" and reads until the reply holds flag. Reading stops after
-        /// retryCount reads in a row that bring nothing, each after interval milliseconds.
+        /// retryCount reads in a row that bring nothing, each after interval milliseconds, or
+        /// when MaxReplyTime is over.
         /// Returns what was read, empty when nothing came or the port failed.
         /// </summary>
         public string SendCommand(string command, string flag, int retryCount, int interval = 100)
@@ -152,7 +159,8 @@
 
         /// <summary>
         /// Writes the request and reads until done holds for what came. Reading stops after retryCount
-        /// reads in a row that bring nothing, each after interval milliseconds. Returns what was read,
+        /// reads in a row that bring nothing, each after interval milliseconds, or when MaxReplyTime is
+        /// over; the last wait is cut to the time left. Returns what was read,
         /// also when the port failed.
         /// </summary>
         private List<byte> Exchange(byte[] request, int retryCount, int interval, Func<List<byte>, bool> done)
@@ -166,9 +174,24 @@
                     port.DiscardInBuffer();
                     port.Write(request, 0, request.Length);
                     int empty = 0;
+                    int limit = MaxReplyTime;
+                    int started = Environment.TickCount;
                     while (empty < retryCount)
                     {
-                        Thread.Sleep(interval);
+                        int wait = interval;
+                        if (limit > 0)
+                        {
+                            // unchecked: the tick count may wrap around between the two readings
+                            int left = limit - unchecked(Environment.TickCount - started);
+                            if (left <= 0)
+                            {
+                                LogWrapper.Exception(new TimeoutException(
+                                    "No complete reply on " + PortName + " within " + limit + " ms"));
+                                break;
+                            }
+                            wait = Math.Min(interval, left);
+                        }
+                        Thread.Sleep(wait);
                         int count = port.BytesToRead;
                         if (count == 0)
                         {
